The main menu launcher is much harder to maintain than its job warrants. Each title is spread over a static field, a null test with an assignment, and a method on a shared instance. The three restriction nodes are inserted by three near-identical runs of numbered locals, which hide that each node hangs on the one before. Please restructure the registration code so that the node chain and the ribbon groups can be read at a glance and extended in one obvious spot. Menu item, nodes, ribbon groups, keys, order and translate-on-demand titles must stay exactly as they are.

The work this code does is small: create one menu item, insert three restriction nodes, register five ribbon groups. What makes it heavy is the way it is written. Every title passes through CallbackCache, which holds a shared Instance, nine static delegate fields and nine instance methods, and each place that needs a title repeats the test for null, the construction and the assignment.

The restriction part is the worst of it. For each node the code fetches the tree, puts the anchor in a local, allocates a one-element array, sets an index to 0, reads the name, resolves the title through its field, copies that into another local, makes an empty child array, builds the node, stores it and finally calls InsertAfter. That happens three times with different suffixes, and the only facts that differ are the anchor, the name and the title.

Those facts matter, because the nodes depend on each other. The first goes after the key from StringTable.GetString302, the second after MenuSalesTouch, and the third after the key from StringTable.GetString303, which is the name the second node has just been given. A comment has to explain this, since the reader cannot see it in the statements. Someone adding a fourth node has to copy a whole run and renumber it, and a missed suffix could still compile while inserting the wrong array.

The cache is there so that each delegate is built once and then reused. I do not think that earns its keep. A title delegate is a tiny object, and there are nine of them, built while menus and ribbon tabs are being set up rather than in any tight loop. The field, the null test and the matching method all have to agree by name, and that agreement is a larger burden than the allocations it saves.

What must not be lost is the deferral. The titles are delegates so that translation happens when the delegate runs. Passing translated strings would be shorter still, but it would freeze each title at registration time, and the restaurant title also reads DataHelper.SpaSaloonMode inside its method. So the title methods stay, as static methods on a static holder named TitleCallbacks, and a fresh System.Func<string> is built over them where it is needed.

I also consider writing each title as a lambda at its point of use and dropping the holder altogether. That is compact for the plain titles, but the restaurant title has a branch, and the ribbon lines are already long with their key arrays. Keeping the named methods leaves the bodies untouched and limits the rewrite to how they are reached.

For the nodes I want a method that states the chain and a second one that performs a single insertion. RegisterRestrictionNodes names the three nodes in locals and makes three calls, so the name passed as the new node in one call is visibly the anchor in the next. InsertRestrictionNode builds one node without children and hands it to RestrictionTree.InsertAfter in a one-element array, which is what each run does today. The remark about order moves next to the three calls, and the remark about empty children moves next to the insertion.

A loop over an array of names would be shorter again, but then the anchor would have to be derived from the previous iteration and the titles kept in a parallel array. With three entries, explicit calls are easier to check, and they leave room for a node that hangs on something other than its direct predecessor.

Take a menu that does not yet contain the restaurant item. Today the tree receives MenuSalesTouch after the GetString302 key, then the GetString303 key after MenuSalesTouch, then the GetString304 key after the GetString303 key, each node with an empty child array. With the new methods the three InsertAfter calls receive the same anchors, names and empty arrays in the same order, and the menu item is still inserted afterwards with false as its last argument. If the item is already there, the menuItemAt test skips the whole block, so neither the item nor the nodes are touched in either form.

For a title, take SpaSaloonMode set to false when the delegate runs. Today the cached delegate calls GetRestaurantMenuTitle on Instance and returns the translation of the GetString299 key. Afterwards a delegate over the static method runs the same body and returns the same translation. If the flag changes between two reads, the second read sees the new value both before and after, because the check sits in the method and not in the code that builds the delegate.

One difference does exist below the surface. If the ribbon groups are registered twice, today both registrations receive the very same delegate objects, whereas afterwards each registration builds its own. Two delegates over the same static method still compare equal, so only a reference comparison could tell them apart. The host probably just invokes them, but a quick look at how RibbonContextualTabs stores its groups is worthwhile before relying on that.

I keep the explicit System.Func<string> construction in the calls to CreateMenuItem and RibbonContextGroup instead of passing bare method groups. The argument type is then exactly what it is today, so overload selection cannot shift. In my own helper the parameter is already a System.Func<string>, so a method group is enough there. CallbackCache is private, so replacing it with a differently named holder cannot affect other files, and the Serializable attribute goes with the instance it described.

The comments need attention along with the code. The file header speaks of cached delegates, which stops being true, so it should say only delegates. The explanation of the null-coalescing assignment has nothing left to explain and gives way to a line about deferral. The summary on the nested class describes a shared instance and fields that start as null, so it needs new wording that says what the holder is for and why the titles are methods.

A test should pin the observable registration and not the helpers. With a menu lacking the item, it should record the InsertAfter calls on the tree and check the three anchor and name pairs in order, and then check that a second initialization on the same menu adds nothing further to the tree. For the ribbon it should check five groups with three, three, two, three and three keys. A last case should flip SpaSaloonMode after registration and read the menu title again, since that guards the one property a careless simplification would break.

@@ -4,7 +4,7 @@
  * that page type. If the main menu lacks the restaurant item, it creates the item, adds a chain of
  * three restriction nodes and inserts the item into the menu. Activating the item brings an open
  * EntityPicker page to the front or opens a new one. Menu, node and ribbon titles are passed as
- * cached delegates, so each string is translated when the delegate runs rather than when it is
+ * delegates, so each string is translated when the delegate runs rather than when it is
  * registered.
  */
 using Localization;
@@ -50,56 +50,12 @@
         // later call on a menu that already has it adds no nodes and no second item.
         if ((object) menuItemAt == null)
         {
-          // The `??` assignment builds the title delegate the first time and stores it in a static
-          // field, and every later call reuses that stored instance.
-          menuItemAt = global::Warehouse.Presentation.PresentationDomain.OSIntegration.CreateMenuItem(global::AccessRestrictions.RestrictionChecks.MenuRestaurant, MainMenuLauncher.CallbackCache.RestaurantMenuText ?? (MainMenuLauncher.CallbackCache.RestaurantMenuText = new System.Func<string>(MainMenuLauncher.CallbackCache.Instance.GetRestaurantMenuTitle)), System.Array.Empty<global::Warehouse.Presentation.OS.MenuItemBase>());
+          // The title goes in as a delegate, so it is translated when the menu asks for it and not
+          // when the item is created.
+          menuItemAt = global::Warehouse.Presentation.PresentationDomain.OSIntegration.CreateMenuItem(global::AccessRestrictions.RestrictionChecks.MenuRestaurant, new System.Func<string>(MainMenuLauncher.TitleCallbacks.GetRestaurantMenuTitle), System.Array.Empty<global::Warehouse.Presentation.OS.MenuItemBase>());
           menuItemAt.SetImage(StringTable.GetString75());
           menuItemAt.Activated += new System.EventHandler(this.OnMenuItemActivated);
-          // The three insertions must run in this order: the first places MenuSalesTouch after an
-          // existing node, the second inserts after MenuSalesTouch, and the third inserts after
-          // the node the second one added. If the order changed, a step would name an anchor that
-          // is not in the tree yet.
-          global::Warehouse.Business.RestrictionTree restrictionTree = global::Warehouse.Business.BusinessDomain.RestrictionTree;
-          string nodeName = StringTable.GetString302();
-          global::Warehouse.Business.Entities.RestrictionNode[] nodes1 = new global::Warehouse.Business.Entities.RestrictionNode[1];
-          int index1 = 0;
-          string name1 = global::AccessRestrictions.RestrictionChecks.MenuSalesTouch;
-          System.Func<string> fallback1;
-          if ((fallback1 = MainMenuLauncher.CallbackCache.SalesTouchMenuText) == null)
-            fallback1 = MainMenuLauncher.CallbackCache.SalesTouchMenuText = new System.Func<string>(MainMenuLauncher.CallbackCache.Instance.GetSalesTouchMenuTitle);
-          System.Func<string> func1 = fallback1;
-          // Each new node starts with no children, and the nesting comes only from where each node
-          // is inserted in the tree.
-          global::Warehouse.Business.Entities.RestrictionNode[] children1 = System.Array.Empty<global::Warehouse.Business.Entities.RestrictionNode>();
-          global::Warehouse.Business.Entities.RestrictionNode restrictionNode1 = new global::Warehouse.Business.Entities.RestrictionNode(name1, func1, children1);
-          nodes1[index1] = restrictionNode1;
-          restrictionTree.InsertAfter(nodeName, nodes1);
-          global::Warehouse.Business.RestrictionTree restrictionTree2 = global::Warehouse.Business.BusinessDomain.RestrictionTree;
-          string restrictionNode2 = global::AccessRestrictions.RestrictionChecks.MenuSalesTouch;
-          global::Warehouse.Business.Entities.RestrictionNode[] nodes2 = new global::Warehouse.Business.Entities.RestrictionNode[1];
-          int index2 = 0;
-          string name2 = StringTable.GetString303();
-          System.Func<string> fallback2;
-          if ((fallback2 = MainMenuLauncher.CallbackCache.SalesTouchChildText) == null)
-            fallback2 = MainMenuLauncher.CallbackCache.SalesTouchChildText = new System.Func<string>(MainMenuLauncher.CallbackCache.Instance.GetSalesTouchChildTitle);
-          System.Func<string> func2 = fallback2;
-          global::Warehouse.Business.Entities.RestrictionNode[] children2 = System.Array.Empty<global::Warehouse.Business.Entities.RestrictionNode>();
-          global::Warehouse.Business.Entities.RestrictionNode restrictionNode3 = new global::Warehouse.Business.Entities.RestrictionNode(name2, func2, children2);
-          nodes2[index2] = restrictionNode3;
-          restrictionTree2.InsertAfter(restrictionNode2, nodes2);
-          global::Warehouse.Business.RestrictionTree restrictionTree3 = global::Warehouse.Business.BusinessDomain.RestrictionTree;
-          string nodeName1 = StringTable.GetString303();
-          global::Warehouse.Business.Entities.RestrictionNode[] nodes3 = new global::Warehouse.Business.Entities.RestrictionNode[1];
-          int index3 = 0;
-          string name3 = StringTable.GetString304();
-          System.Func<string> fallback3;
-          if ((fallback3 = MainMenuLauncher.CallbackCache.SalesTouchGrandchildText) == null)
-            fallback3 = MainMenuLauncher.CallbackCache.SalesTouchGrandchildText = new System.Func<string>(MainMenuLauncher.CallbackCache.Instance.GetSalesTouchGrandchildTitle);
-          System.Func<string> func3 = fallback3;
-          global::Warehouse.Business.Entities.RestrictionNode[] children3 = System.Array.Empty<global::Warehouse.Business.Entities.RestrictionNode>();
-          global::Warehouse.Business.Entities.RestrictionNode restrictionNode4 = new global::Warehouse.Business.Entities.RestrictionNode(name3, func3, children3);
-          nodes3[index3] = restrictionNode4;
-          restrictionTree3.InsertAfter(nodeName1, nodes3);
+          MainMenuLauncher.RegisterRestrictionNodes();
           // The menu item is anchored on the same key used as the first restriction anchor, so the
           // menu position matches the position in the restriction tree.
           form.MainMenu.InsertAfter(StringTable.GetString302(), menuItemAt, false);
@@ -108,6 +64,35 @@
     }
 
     /// <summary>
+    /// Adds the chain of three sales touch nodes to the restriction tree. The name of each node is
+    /// the anchor of the next one.
+    /// </summary>
+    private static void RegisterRestrictionNodes()
+    {
+      string salesTouchName = global::AccessRestrictions.RestrictionChecks.MenuSalesTouch;
+      string childName = StringTable.GetString303();
+      string grandchildName = StringTable.GetString304();
+      // The three insertions must run in this order: the first places MenuSalesTouch after an
+      // existing node, the second inserts after MenuSalesTouch, and the third inserts after the
+      // node the second one added. If the order changed, a step would name an anchor that is not
+      // in the tree yet.
+      MainMenuLauncher.InsertRestrictionNode(StringTable.GetString302(), salesTouchName, MainMenuLauncher.TitleCallbacks.GetSalesTouchMenuTitle);
+      MainMenuLauncher.InsertRestrictionNode(salesTouchName, childName, MainMenuLauncher.TitleCallbacks.GetSalesTouchChildTitle);
+      MainMenuLauncher.InsertRestrictionNode(childName, grandchildName, MainMenuLauncher.TitleCallbacks.GetSalesTouchGrandchildTitle);
+    }
+
+    /// <summary>
+    /// Builds one restriction node and inserts it after the node named by anchorName.
+    /// </summary>
+    private static void InsertRestrictionNode(string anchorName, string nodeName, System.Func<string> title)
+    {
+      // Each new node starts with no children, and the nesting comes only from where each node is
+      // inserted in the tree.
+      global::Warehouse.Business.Entities.RestrictionNode node = new global::Warehouse.Business.Entities.RestrictionNode(nodeName, title, System.Array.Empty<global::Warehouse.Business.Entities.RestrictionNode>());
+      global::Warehouse.Business.BusinessDomain.RestrictionTree.InsertAfter(anchorName, new global::Warehouse.Business.Entities.RestrictionNode[] { node });
+    }
+
+    /// <summary>
     /// Maps the EntityPicker page type to five contextual ribbon groups. Four groups list three
     /// string keys each, and the third lists two.
     /// </summary>
@@ -115,11 +100,11 @@
     {
       global::Warehouse.Presentation.RibbonContextualTabs.Register(typeof (EntityPicker), new global::Warehouse.Presentation.RibbonContextGroup[]
       {
-        new global::Warehouse.Presentation.RibbonContextGroup(MainMenuLauncher.CallbackCache.FirstRibbonGroupTitle ?? (MainMenuLauncher.CallbackCache.FirstRibbonGroupTitle = new System.Func<string>(MainMenuLauncher.CallbackCache.Instance.GetFirstRibbonGroupTitle)), new string[] { StringTable.GetString305(), StringTable.GetString306(), StringTable.GetString307() }),
-        new global::Warehouse.Presentation.RibbonContextGroup(MainMenuLauncher.CallbackCache.SecondRibbonGroupTitle ?? (MainMenuLauncher.CallbackCache.SecondRibbonGroupTitle = new System.Func<string>(MainMenuLauncher.CallbackCache.Instance.GetSecondRibbonGroupTitle)), new string[] { StringTable.GetString308(), StringTable.GetString309(), StringTable.GetString310() }),
-        new global::Warehouse.Presentation.RibbonContextGroup(MainMenuLauncher.CallbackCache.ThirdRibbonGroupTitle ?? (MainMenuLauncher.CallbackCache.ThirdRibbonGroupTitle = new System.Func<string>(MainMenuLauncher.CallbackCache.Instance.GetThirdRibbonGroupTitle)), new string[] { StringTable.GetString311(), StringTable.GetString312() }),
-        new global::Warehouse.Presentation.RibbonContextGroup(MainMenuLauncher.CallbackCache.FourthRibbonGroupTitle ?? (MainMenuLauncher.CallbackCache.FourthRibbonGroupTitle = new System.Func<string>(MainMenuLauncher.CallbackCache.Instance.GetFourthRibbonGroupTitle)), new string[] { StringTable.GetString313(), StringTable.GetString314(), StringTable.GetString315() }),
-        new global::Warehouse.Presentation.RibbonContextGroup(MainMenuLauncher.CallbackCache.FifthRibbonGroupTitle ?? (MainMenuLauncher.CallbackCache.FifthRibbonGroupTitle = new System.Func<string>(MainMenuLauncher.CallbackCache.Instance.GetFifthRibbonGroupTitle)), new string[] { StringTable.GetString316(), StringTable.GetString317(), StringTable.GetString318() })
+        new global::Warehouse.Presentation.RibbonContextGroup(new System.Func<string>(MainMenuLauncher.TitleCallbacks.GetFirstRibbonGroupTitle), new string[] { StringTable.GetString305(), StringTable.GetString306(), StringTable.GetString307() }),
+        new global::Warehouse.Presentation.RibbonContextGroup(new System.Func<string>(MainMenuLauncher.TitleCallbacks.GetSecondRibbonGroupTitle), new string[] { StringTable.GetString308(), StringTable.GetString309(), StringTable.GetString310() }),
+        new global::Warehouse.Presentation.RibbonContextGroup(new System.Func<string>(MainMenuLauncher.TitleCallbacks.GetThirdRibbonGroupTitle), new string[] { StringTable.GetString311(), StringTable.GetString312() }),
+        new global::Warehouse.Presentation.RibbonContextGroup(new System.Func<string>(MainMenuLauncher.TitleCallbacks.GetFourthRibbonGroupTitle), new string[] { StringTable.GetString313(), StringTable.GetString314(), StringTable.GetString315() }),
+        new global::Warehouse.Presentation.RibbonContextGroup(new System.Func<string>(MainMenuLauncher.TitleCallbacks.GetFifthRibbonGroupTitle), new string[] { StringTable.GetString316(), StringTable.GetString317(), StringTable.GetString318() })
       });
     }
 
@@ -147,29 +132,17 @@
     }
 
     /// <summary>
-    /// Keeps one shared instance whose methods back the title delegates. The static fields start as
-    /// null and are filled the first time each delegate is needed, and after that they keep the
-    /// same delegate object.
-    /// </summary>
-    [System.Serializable]
-    private sealed class CallbackCache
-    {
-      public static readonly global::Restaurant.MainMenuLauncher.CallbackCache Instance = new global::Restaurant.MainMenuLauncher.CallbackCache();
-      public static System.Func<string> RestaurantMenuText;
-      public static System.Func<string> SalesTouchMenuText;
-      public static System.Func<string> SalesTouchChildText;
-      public static System.Func<string> SalesTouchGrandchildText;
-      public static System.Func<string> FirstRibbonGroupTitle;
-      public static System.Func<string> SecondRibbonGroupTitle;
-      public static System.Func<string> ThirdRibbonGroupTitle;
-      public static System.Func<string> FourthRibbonGroupTitle;
-      public static System.Func<string> FifthRibbonGroupTitle;
-
+    /// Holds the methods behind the title delegates of the menu item, the restriction nodes and
+    /// the ribbon groups. They are methods and not strings so that each title is looked up when it
+    /// is shown.
+    /// </summary>
+    private static class TitleCallbacks
+    {
       /// <summary>
       /// The DataHelper.SpaSaloonMode flag is read on every call, so the menu title follows the
       /// current mode rather than the mode at registration.
       /// </summary>
-      internal string GetRestaurantMenuTitle()
+      internal static string GetRestaurantMenuTitle()
       {
         if (!global::Warehouse.Data.DataHelper.SpaSaloonMode)
           return global::Warehouse.Business.Translator.GetString(StringTable.GetString299());
@@ -180,17 +153,17 @@
       /// Like the methods after it, this passes its string key to Translator.GetString on each call
       /// and does no caching of its own.
       /// </summary>
-      internal string GetSalesTouchMenuTitle()
+      internal static string GetSalesTouchMenuTitle()
       {
         return global::Warehouse.Business.Translator.GetString(StringTable.GetString432());
       }
 
-      internal string GetSalesTouchChildTitle()
+      internal static string GetSalesTouchChildTitle()
       {
         return global::Warehouse.Business.Translator.GetString(StringTable.GetString433());
       }
 
-      internal string GetSalesTouchGrandchildTitle()
+      internal static string GetSalesTouchGrandchildTitle()
       {
         return global::Warehouse.Business.Translator.GetString(StringTable.GetString434());
       }
@@ -199,22 +172,22 @@
       /// The five ribbon group title methods correspond, in order, to the five groups built in
       /// RegisterRibbonGroups.
       /// </summary>
-      internal string GetFirstRibbonGroupTitle()
+      internal static string GetFirstRibbonGroupTitle()
       {
         return global::Warehouse.Business.Translator.GetString(StringTable.GetString435());
       }
 
-      internal string GetSecondRibbonGroupTitle()
+      internal static string GetSecondRibbonGroupTitle()
       {
         return global::Warehouse.Business.Translator.GetString(StringTable.GetString436());
       }
 
-      internal string GetThirdRibbonGroupTitle()
+      internal static string GetThirdRibbonGroupTitle()
       {
         return global::Warehouse.Business.Translator.GetString(StringTable.GetString437());
       }
 
-      internal string GetFourthRibbonGroupTitle()
+      internal static string GetFourthRibbonGroupTitle()
       {
         return global::Warehouse.Business.Translator.GetString(StringTable.GetString438());
       }
@@ -223,7 +196,7 @@
       /// Supplies the title of the last ribbon group, which is created last in
       /// RegisterRibbonGroups.
       /// </summary>
-      internal string GetFifthRibbonGroupTitle()
+      internal static string GetFifthRibbonGroupTitle()
       {
         return global::Warehouse.Business.Translator.GetString(StringTable.GetString439());
       }
